Pushing a scene loads only that scene's own tier of managers, so the tiers do not behave as a stack. A Hall or game push made before Login has loaded never adds the login managers the hall probably relies on. Going back from the hall to the login screen leaves the hall managers running. The three loaders have also drifted apart: the game loader destroys each manager straight after adding it, and the hall loader skips the frame wait and the completion log.

Pushing a tier should first load any lower tiers that are missing, and it should tear down the tiers above it. Progress should go from 0 to 1 once across every manager the request adds. All three tiers should load the same way.

Today PushGameFrame maps the scene to one of three coroutines: InitLogin, InitHall or InitGame. Each one looks only at its own list and its own flag (IsLoginInit, IsHallInit, IsGameInit). Nothing links the tiers. A Hall push on a fresh frame adds FuncMgr and TalkMgr and nothing else, even though those managers probably expect UIMgr, NetMgr and the rest of the login tier to exist. A Login push after the hall has loaded finds IsLoginInit true and reports 1, and FuncMgr and TalkMgr stay on the object. So "push" describes a set of independent switches, not a stack.

The three coroutines are copies of one another that have drifted. InitLogin resets MgrInited, removes an old component, adds the new one, and yields a frame. It then logs the start, waits for MgrInited, logs the finish with the elapsed time, and reports progress. InitHall leaves out the frame after AddComponent and the completion log. InitGame has the two steps reversed: it calls AddComponent and then, because GetComponent finds the component it just added, calls Destroy on it. The new game manager is gone at the end of the frame. This is latent only because GameMgrList is empty. As soon as someone adds a game manager, it would be created and thrown away. InitGame also carries a special trailing yield, because an empty list would let the coroutine finish inside StartCoroutine before InitRun is assigned.

I want a single loader that takes a target tier. It first removes every tier above the target, then walks the tiers from login up to the target and loads each one whose flag is not set. That one coroutine replaces all three, so the hall and game tiers get exactly the login tier's sequence. That means the reset before AddComponent, the frame yield, both log lines and progress reported only after the manager signals ready. The InitGame ordering bug disappears because that code no longer exists on its own.

I represent tiers as private integer constants LoginTier, HallTier and GameTier, plus TierCount, and a bool array TierInited in place of the three separate flags. A small GetTierMgrList switch returns the existing lists, so the lists themselves and their order stay as they are. I considered building an array of the three lists in a field initializer. C# does not allow one instance field initializer to refer to another, and moving the setup into Awake would add ordering concerns, so a switch is simpler. An enum was another option, but every use here is "this tier and everything below it", which is a plain loop over integers.

Progress is measured over the request as a whole. Before the loop I add up the list counts of every tier up to the target whose flag is clear, and each completed manager reports ++count / total. For a Hall push on a fresh frame the old code reports 0.5, 1 and then 1. The new code adds all 12 login managers and then the 2 hall ones, reporting 1/14 ≈ 0.071 after ResMgr and so on up to 14/14 = 1 after TalkMgr, and then 1 once more. For a Login push on a fresh frame nothing changes: 1/12, 2/12, … 12/12, then 1. A Hall push after Login has loaded gives 0.5, 1, 1 as before, because the login tier is skipped and adds nothing to the total.

Division by zero cannot happen, because the division only runs inside the inner loop, and that loop only runs when some tier being loaded has managers, so total is at least 1. A Game push with the login and hall tiers already loaded has a total of 0. The loop visits the game tier, finds its list empty, sets its flag and falls through to the final report of 1. That matches what InitGame gives today.

Tearing down higher tiers uses a RemoveTierMgr helper. It destroys every manager in that tier's list that is present on the object, then clears the tier's flag. It checks the components that actually exist, not the flag, because a tier whose load was stopped midway can have some of its components present while its flag is still false. CleanAllMgr becomes a loop from the top tier down to the bottom through the same helper. That keeps the order game, hall, login that its doc comment states, and it clears all flags as before. The Logo branch in PushGameFrame still only calls CleanAllMgr and starts nothing.

A Login push made while the hall is loaded now destroys FuncMgr and TalkMgr, clears the hall flag and reports 1. A later Hall push rebuilds them and reports 0.5, 1, 1. Destroy is deferred to the end of the frame. If the same type is re-added in that frame, GetComponent may still return the doomed instance. The loader already handles this by destroying what it finds and then adding a fresh component, which is how InitLogin behaves today, so I keep that pattern.

Cancellation gets somewhat better. Flags are now set per tier as each tier finishes, not once at the very end. If PushGameFrame stops a Hall request while it is loading TalkMgr, the login tier stays marked as loaded and only the hall tier is redone next time. Within the tier that was interrupted, the next request still removes and re-adds every manager from its start, as the old comment said. I move that comment next to the per-tier flag assignment and reword it.

The trailing yield from InitGame moves to the end of the shared loader so that it always applies. If every tier up to the target is already loaded, or the only tier left has no managers, the coroutine would otherwise reach InitRun = null synchronously inside StartCoroutine. PushGameFrame would then store a handle to a finished coroutine, and a later push would call StopCoroutine on that stale handle. One yield after the final report avoids that. The old else branches also reported 1 and then yielded, so an already-loaded request behaves as before: it reports 1 at once and goes idle after one frame.

The log lines keep their exact text and keep numbering within each tier, i + 1 out of that tier's list count, so existing log readers see the same format. The visible differences are the ones the task asks for. Hall managers now get a completion line and a one-frame pause after AddComponent like the login managers. Requests above Login pull in missing lower tiers. Requests below the top tear down what is above them. The comments that describe behaviour need updating: the header that talks about one coroutine per tier, and the MgrInited doc that mentions three coroutines.

A test should pin down several things. A Hall push on a fresh frame reports fourteen rising values ending at 1, then a final 1, and leaves all login and hall components present. A Login push after Hall removes FuncMgr and TalkMgr and reports only 1. A Game push with lower tiers loaded reports 1 and leaves InitRun null after a frame. Once game managers exist, a manager added by a Game push must survive past the end of the frame. Stopping a Hall request during the hall tier must leave the login tier marked as loaded. A Logo push must clear every flag so the next Login push starts again from 1/12.

Callers keep their signatures. LoginScene still calls PushGameFrame with EScene.Login and a callback, and LogoScene still passes EScene.Logo with null. UIData is untouched.

@@ -1,10 +1,13 @@
 /*
- * Loads the game's managers as components on one persistent GameFrame object, in three tiers:
- * login, hall and game. PushGameFrame picks a tier from the scene and starts a coroutine that adds
- * each manager type in list order. After each one it waits until that manager calls
- * MgrInitFinished, which sets the shared MgrInited flag, and then reports progress. Per-tier flags
- * make a tier that has already loaded report 1 at once. The Logo scene removes every manager and
- * clears those flags. UIData describes one UI entry and the GameObjects created for it.
+ * Loads the game's managers as components on one persistent GameFrame object, in three stacked
+ * tiers: login, hall and game. PushGameFrame picks a target tier from the scene and starts one
+ * coroutine that removes every tier above the target, then adds the manager types of each
+ * not-yet-loaded tier from login up to the target, in list order. After each one it waits until
+ * that manager calls MgrInitFinished, which sets the shared MgrInited flag, and then reports
+ * progress over all managers added by the request. Per-tier flags make tiers that have already
+ * loaded cost nothing, so a request that finds its whole stack loaded reports 1 at once. The Logo
+ * scene removes every manager and clears those flags. UIData describes one UI entry and the
+ * GameObjects created for it.
  */
 using System;
 using System.Collections;
@@ -67,10 +70,14 @@
     {
     };
 
-    //是否引动过的标记
-    private bool IsLoginInit = false;
-    private bool IsHallInit = false;
-    private bool IsGameInit = false;
+    //层级编号，低层级先于高层级加载，高层级依赖低层级
+    private const int LoginTier = 0;
+    private const int HallTier = 1;
+    private const int GameTier = 2;
+    private const int TierCount = 3;
+
+    //各层级是否已完整加载的标记，下标即层级编号
+    private bool[] TierInited = new bool[TierCount];
 
     public string UID = "";
 
@@ -81,8 +88,8 @@
     public bool UseLocalAsset;
 
     /// <summary>
-    /// Handshake flag shared by the three init coroutines. Only one manager is awaited at a time,
-    /// so a single flag is enough.
+    /// Handshake flag used by the tier loader. Only one manager is awaited at a time, so a single
+    /// flag is enough.
     /// </summary>
     private bool MgrInited = false;
 
@@ -154,31 +161,59 @@
                 break;
             case EScene.Login:
                 {
-                    InitRun = StartCoroutine(InitLogin(progressCallback));
+                    InitRun = StartCoroutine(InitTiers(LoginTier, progressCallback));
                 }
                 break;
             case EScene.Hall:
                 {
-                    InitRun = StartCoroutine(InitHall(progressCallback));
+                    InitRun = StartCoroutine(InitTiers(HallTier, progressCallback));
                 }
                 break;
             default:
                 {
                     // Every scene other than Logo, Login and Hall loads the game tier.
-                    InitRun = StartCoroutine(InitGame(progressCallback));
+                    InitRun = StartCoroutine(InitTiers(GameTier, progressCallback));
                 }
                 break;
         }
     }
 
-    private IEnumerator InitLogin(Action<float> progressCallback)
-    {
-        // A tier that has already loaded skips all work and reports 1 once.
-        if (!IsLoginInit)
-        {
-            float progress = 0;
-            int count = 0;
-            for (int i = 0; i < LoginMgrList.Count; i++)
+    /// <summary>
+    /// Brings the frame to the target tier. Tiers above the target are removed first, then every
+    /// tier from login up to the target that has not finished loading is loaded bottom-up.
+    /// Progress covers all managers added by this request, so it rises from 0 to 1 once however
+    /// many tiers are involved.
+    /// </summary>
+    private IEnumerator InitTiers(int targetTier, Action<float> progressCallback)
+    {
+        // Going back to a lower tier tears the higher ones down, so returning to the hall or the
+        // login screen does not keep stale game or hall managers alive.
+        for (int tier = TierCount - 1; tier > targetTier; tier--)
+        {
+            RemoveTierMgr(tier);
+        }
+
+        // Tiers that have already loaded add nothing, so a Hall push after Login counts only the
+        // hall managers, while a Hall push on a fresh frame counts 12 + 2 = 14.
+        int total = 0;
+        for (int tier = 0; tier <= targetTier; tier++)
+        {
+            if (!TierInited[tier])
+            {
+                total += GetTierMgrList(tier).Count;
+            }
+        }
+
+        int count = 0;
+        for (int tier = 0; tier <= targetTier; tier++)
+        {
+            if (TierInited[tier])
+            {
+                continue;
+            }
+
+            List<Type> mgrList = GetTierMgrList(tier);
+            for (int i = 0; i < mgrList.Count; i++)
             {
                 // This is reset before AddComponent because the new component's Awake runs inside
                 // that call and may call MgrInitFinished right away, as CameraMgr does. Resetting
@@ -187,21 +222,21 @@
 
                 float startTime = Time.time;
 
-                if (gameObject.GetComponent(LoginMgrList[i]) != null)
-                {
-                    Destroy(gameObject.GetComponent(LoginMgrList[i]));
-                }
-
-                gameObject.AddComponent(LoginMgrList[i]);
+                if (gameObject.GetComponent(mgrList[i]) != null)
+                {
+                    Destroy(gameObject.GetComponent(mgrList[i]));
+                }
+
+                gameObject.AddComponent(mgrList[i]);
                 yield return null;
 
-                Log.Info("开始加载[{0}]系统，进度为：{1}/{2}", LoginMgrList[i].ToString(), i + 1, LoginMgrList.Count);
-
-                // With the 12 login managers, finishing the third gives 3 / 12 = 0.25.
-                progress = (float)(++count) / LoginMgrList.Count;
+                Log.Info("开始加载[{0}]系统，进度为：{1}/{2}", mgrList[i].ToString(), i + 1, mgrList.Count);
+
+                // total is at least 1 here, since this loop only runs for a tier with managers.
+                float progress = (float)(++count) / total;
 
                 yield return new WaitUntil(() => { return MgrInited; });
-                Log.Info("完成加载[{0}]系统，进度为：{1}/{2}，耗费时长：{3}", LoginMgrList[i].ToString(), i + 1, LoginMgrList.Count, (Time.time - startTime).ToString("F4"));
+                Log.Info("完成加载[{0}]系统，进度为：{1}/{2}，耗费时长：{3}", mgrList[i].ToString(), i + 1, mgrList.Count, (Time.time - startTime).ToString("F4"));
 
                 // Progress is reported only after the manager has signalled ready, so the value
                 // never runs ahead of real completion.
@@ -210,102 +245,55 @@
                 yield return null;
             }
 
-            progressCallback?.Invoke(1);
-            // This is set only after the loop ends. If PushGameFrame stops the load midway, the
-            // flag stays false and the next request removes and re-adds every manager from the
-            // start.
-            IsLoginInit = true;
-        }
-        else
-        {
-            progressCallback?.Invoke(1);
-            yield return null;
-        }
+            // This is set only after the tier's loop ends. If PushGameFrame stops the load midway,
+            // lower tiers that already finished stay loaded, while this tier's flag stays false
+            // and the next request removes and re-adds its managers from the start.
+            TierInited[tier] = true;
+        }
+
+        progressCallback?.Invoke(1);
+
+        // When nothing was left to load the coroutine would end inside StartCoroutine, before
+        // InitRun is assigned, and the stale handle would be stopped by the next PushGameFrame.
+        yield return null;
 
         // Clearing the handle marks the loader idle.
         InitRun = null;
     }
 
-    private IEnumerator InitHall(Action<float> progressCallback)
-    {
-        if (!IsHallInit)
-        {
-            float progress = 0;
-            int count = 0;
-            for (int i = 0; i < HallMgrList.Count; i++)
+    /// <summary>
+    /// Returns the manager type list of a tier, in load order.
+    /// </summary>
+    private List<Type> GetTierMgrList(int tier)
+    {
+        switch (tier)
+        {
+            case LoginTier:
+                return LoginMgrList;
+            case HallTier:
+                return HallMgrList;
+            default:
+                return GameMgrList;
+        }
+    }
+
+    /// <summary>
+    /// Removes every manager of a tier that is present on the object and clears the tier's flag.
+    /// It checks the components themselves, so a tier whose load was stopped midway is cleaned up
+    /// too.
+    /// </summary>
+    private void RemoveTierMgr(int tier)
+    {
+        List<Type> mgrList = GetTierMgrList(tier);
+        for (int i = 0; i < mgrList.Count; i++)
+        {
+            if (gameObject.GetComponent(mgrList[i]) != null)
             {
-                MgrInited = false;
-
-                if (gameObject.GetComponent(HallMgrList[i]) != null)
-                {
-                    Destroy(gameObject.GetComponent(HallMgrList[i]));
-                }
-
-                gameObject.AddComponent(HallMgrList[i]);
-
-                Log.Info("开始加载[{0}]系统，进度为：{1}/{2}", HallMgrList[i].ToString(), i + 1, HallMgrList.Count);
-
-                // With the two hall managers, the callback gets 0.5 and then 1.
-                progress = (float)(++count) / HallMgrList.Count;
-
-                yield return new WaitUntil(() => { return MgrInited; });
-
-                progressCallback?.Invoke(progress);
-
-                yield return null;
+                Destroy(gameObject.GetComponent(mgrList[i]));
             }
-
-            progressCallback?.Invoke(1);
-            IsHallInit = true;
-        }
-        else
-        {
-            progressCallback?.Invoke(1);
-            yield return null;
-        }
-
-        InitRun = null;
-    }
-
-    private IEnumerator InitGame(Action<float> progressCallback)
-    {
-        if (!IsGameInit)
-        {
-            float progress = 0;
-            int count = 0;
-            for (int i = 0; i < GameMgrList.Count; i++)
-            {
-                MgrInited = false;
-
-                gameObject.AddComponent(GameMgrList[i]);
-
-                if (gameObject.GetComponent(GameMgrList[i]) != null)
-                {
-                    Destroy(gameObject.GetComponent(GameMgrList[i]));
-                }
-
-                Log.Info("开始加载[{0}]系统，进度为：{1}/{2}", GameMgrList[i].ToString(), i + 1, GameMgrList.Count);
-
-                progress = (float)(++count) / GameMgrList.Count;
-                yield return new WaitUntil(() => { return MgrInited; });
-
-                progressCallback?.Invoke(progress);
-                yield return null;
-            }
-
-            progressCallback?.Invoke(1);
-            IsGameInit = true;
-            // With no game managers the coroutine would end inside StartCoroutine, before InitRun is assigned, and the
-            // stale handle would make the next PushGameFrame (back to the hall) a no-op.
-            yield return null;
-        }
-        else
-        {
-            progressCallback?.Invoke(1);
-            yield return null;
-        }
-
-        InitRun = null;
+        }
+
+        TierInited[tier] = false;
     }
 
     /// <summary>
@@ -323,34 +311,12 @@
     /// </summary>
     private void CleanAllMgr()
     {
-        for (int i = 0; i < GameMgrList.Count; i++)
-        {
-            if (gameObject.GetComponent(GameMgrList[i]) != null)
-            {
-                Destroy(gameObject.GetComponent(GameMgrList[i]));
-            }
-        }
-
-        for (int i = 0; i < HallMgrList.Count; i++)
-        {
-            if (gameObject.GetComponent(HallMgrList[i]) != null)
-            {
-                Destroy(gameObject.GetComponent(HallMgrList[i]));
-            }
-        }
-
-        for (int i = 0; i < LoginMgrList.Count; i++)
-        {
-            if (gameObject.GetComponent(LoginMgrList[i]) != null)
-            {
-                Destroy(gameObject.GetComponent(LoginMgrList[i]));
-            }
-        }
-
-        // With the flags cleared, the next Login, Hall or game push builds its managers from
+        // Walking from the top tier down keeps the game, hall, login order. Each tier's flag is
+        // cleared as it goes, so the next Login, Hall or game push builds its managers from
         // scratch.
-        IsGameInit = false;
-        IsHallInit = false;
-        IsLoginInit = false;
+        for (int tier = TierCount - 1; tier >= 0; tier--)
+        {
+            RemoveTierMgr(tier);
+        }
     }
 }
